A hex that gathers many markers shows them all in one line: a single row normally, or a single column when the group is held at a side edge. With enough markers that line becomes very long and hard to read. Designers should be able to set, per marker holder, how many markers a line may contain before the group wraps. Holders that set nothing must look as they do today.

The layout step at present chooses between three spacings, but in every branch it sets constraintCount to 1. With compactVert set, the group is a grid with one fixed column; otherwise it is a grid with one fixed row. Nothing there considers how many markers the group contains, so the line simply grows with each one. Seven markers on a hex away from the side edges give one row of seven, and the same seven at a side edge give one column of seven.

I want a public integer beside m_PortraitOffset, so it can be tuned per holder in the inspector in the same way. Zero or less means no limit, and zero is the default, which keeps constraintCount at 1 in all three branches for any holder that leaves it alone. From the limit I derive a number of lines, the child total divided by the limit and rounded up, and pass that to the grid as its constraint count. I keep the existing constraint kinds, fixed rows in the normal case and fixed columns at a side edge, because only the count needs to vary. The spacing choice does not change either.

For the total I prefer the child count of the layout group's own transform to m_MarkerCount. Quest markers raise and lower that counter themselves, while the grid arranges whatever children it has, and the two could differ if something else is parented there. I count inactive children too: the children are switched on after the layout step when a hex becomes revealed, so counting only active ones would give a wrong total on that first frame. The price is that a child deliberately kept inactive, or one that opts out of layout, can cause an extra line, which still never makes a line longer than the limit.

With a limit of 3 and seven children, the division gives 2.33 and so three lines: three rows of at most three normally, or three columns of at most three at a side edge. With a limit of 4 and five children it gives two lines, and the grid spreads them as at most three per line, within the limit though not filled to it. Three children with a limit of 3 stay on one line, since wrapping starts only above the limit. An empty group also yields 1, so the grid never receives a count of zero.

A test should pin down the unlimited default, a total exactly at the limit, one just above it, and the same total with and without compactVert. The side and corner spacings were probably tuned for a single column, so their horizontal part, and how far extra columns reach towards the edge, still have to be checked in the scene before a limit is set on a real holder. The comments that promise a single row or column also need to mention the limit.

@@ -2,7 +2,8 @@
  * Places a screen-space marker group over a hex tile on every LateUpdate. It projects the tile's
  * world position through the overworld camera into main-canvas coordinates and keeps the result
  * inside the canvas edges. When the marker is pushed against a side edge, the grid layout switches
- * from a single row to a single column. Children are enabled when the hex becomes revealed and
+ * from a single row to a single column; m_MaxMarkersPerLine can split either into several lines.
+ * Children are enabled when the hex becomes revealed and
  * disabled for as long as it is not. m_RectTransform is cached in Start and must be set before the
  * first LateUpdate. GetWorldPos uses the same raised-point rule as LateUpdate, but with zero as
  * its default height.
@@ -18,6 +19,11 @@
 	/// height before it is added.
 	/// </summary>
 	public float m_PortraitOffset = 100f;
+	/// <summary>
+	/// Most markers allowed in one row, or in one column at a side edge, before the group wraps
+	/// onto further lines. Zero or less means no limit.
+	/// </summary>
+	public int m_MaxMarkersPerLine = 0;
 
 	[NonSerialized]
 	public HexLand m_HexLand;
@@ -118,28 +124,38 @@
 				localPosition.y = -maxHeight + VisualParams.Instance.m_QuestMarkerBoundary.y;
 			}
 
-			// A side edge stacks markers into one column, using corner spacing when a vertical
-			// edge is also hit. Otherwise they form one row with normal spacing.
+			// Markers stay on one line unless there are more than m_MaxMarkersPerLine of them.
+			// Inactive children count too, because on the frame of a reveal they are only
+			// enabled further down.
+			int lineCount = 1;
+			int childCount = m_LayoutGroup.transform.childCount;
+			if (m_MaxMarkersPerLine > 0 && childCount > m_MaxMarkersPerLine)
+			{
+				lineCount = Mathf.CeilToInt((float)childCount / m_MaxMarkersPerLine);
+			}
+
+			// A side edge stacks markers into lineCount columns, using corner spacing when a
+			// vertical edge is also hit. Otherwise they form lineCount rows with normal spacing.
 			if (compactVert)
 			{
 				if (compactBoth)
 				{
 					m_LayoutGroup.spacing = VisualParams.Instance.m_QuestMarkerSpacingCorner;
 					m_LayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-					m_LayoutGroup.constraintCount = 1;
+					m_LayoutGroup.constraintCount = lineCount;
 				}
 				else
 				{
 					m_LayoutGroup.spacing = VisualParams.Instance.m_QuestMarkerSpacingVert;
 					m_LayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-					m_LayoutGroup.constraintCount = 1;
+					m_LayoutGroup.constraintCount = lineCount;
 				}
 			}
 			else
 			{
 				m_LayoutGroup.spacing = VisualParams.Instance.m_QuestMarkerSpacingNormal;
 				m_LayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-				m_LayoutGroup.constraintCount = 1;
+				m_LayoutGroup.constraintCount = lineCount;
 			}
 
 			m_RectTransform.localPosition = localPosition;
